When a user picks the first rename type in an empty holder, AfterAdd is announced while the holder still counts as Add and its editor has not been built. Listeners should be told only once the chosen type and its editor are in place, so they can safely use the holder.

The item click handler treats the first choice in a holder as a special case. While _mode is still Mode.Add, it hides the add drop-down, fills and shows the change drop-down, and calls OnAfterAdd straight away. Only after that does it assign _mode, set the text of the change button, compute the panel width and call ChangeCurrentRenameControl. The event therefore claims that something has been added while the holder is only half converted: the toolbar is new, but the mode, the caption and the editor are not.

Take a holder in Add where the user clicks the item whose Tag is Mode.Replace. At present a subscriber runs with _mode equal to Add and before the Replace editor is created; asking the holder for its renamer provider at that moment probably fails. With the new order the same subscriber runs with _mode equal to Replace and the editor already swapped in. If the user then clicks PrefixPostFix, no AfterAdd is raised either before or after the change, because the holder is no longer in Add.

Moving the call to the end is not enough on its own, since by then _mode already holds the new type and a comparison with Mode.Add would always be false. I remember the answer in a local before _mode changes, use it for the toolbar branch, and test it again after the editor is built. Assigning _mode earlier and leaving the event in the branch would still announce the holder without its editor, so it would cure only part of the problem.

A caller would notice one difference: AfterAdd arrives later within the same click. The form that creates these holders probably uses it to append another empty one, which should not depend on the old order, but that is worth checking. The comments describing the sequence need to follow it. A test should read the provider inside an AfterAdd handler after a first choice, and confirm that a second choice raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts one rename step: a left toolbar for choosing or changing the rename type, and a fill panel
  * holding the matching editor control. In Add mode only the add drop-down is shown. Choosing a
- * type switches the toolbar to a change drop-down with a remove button, raises AfterAdd and swaps
- * in the editor. The _mode field is shared by the constructor, Load, the drop-down clicks and the
+ * type switches the toolbar to a change drop-down with a remove button, swaps in the editor and
+ * then, if the holder was in Add mode, raises AfterAdd. The _mode field is shared by the
+ * constructor, Load, the drop-down clicks and the
  * control factory, and it decides both the layout and which editor is built. AfterUp and Remove
  * pass editor and button actions on to the owner.
  */
@@ -154,7 +155,9 @@
                     // Clicking the type already in use does nothing.
                     if ((Mode)((ToolStripItem)s).Tag != _mode)
                     {
-                        if (_mode == Mode.Add)
+                        // Remembered here because _mode is overwritten before AfterAdd is raised.
+                        bool leavesAddMode = _mode == Mode.Add;
+                        if (leavesAddMode)
                         {
                             this.toolStripDropDownButtonAddRenameType.Visible = false;
                             // The change drop-down is filled only at the first switch away from
@@ -163,7 +166,6 @@
                             this.toolStripButtonRemove.Visible = true;
                             this.toolStripDropDownButtonChangeType.Visible = true;
                             this.toolStripDeleteSeparator.Visible = true;
-                            OnAfterAdd(EventArgs.Empty);
                         }
                         // _mode must be set before ChangeCurrentRenameControl, because the editor
                         // is built from this field.
@@ -174,6 +176,12 @@
                         this.pnLeft.Width = GetToolStripDropDownTextWith(((ToolStripItem)s).Text, (ToolStripItem)s) + toolStripDeleteSeparator.Width + toolStripButtonRemove.Width + _deltaWidthForVisiibleInfo;
 
                         ChangeCurrentRenameControl(_mode);
+
+                        // Subscribers must find the chosen mode and its editor already in place.
+                        if (leavesAddMode)
+                        {
+                            OnAfterAdd(EventArgs.Empty);
+                        }
                     }
                 };
             }
@@ -221,7 +229,7 @@
 
         protected virtual void OnAfterAdd(EventArgs e)
         {
-            // AfterAdd is raised only when the control leaves Add mode.
+            // AfterAdd is raised only when the control has left Add mode and its editor is built.
             if (AfterAdd != null) AfterAdd(this, e);
         }
 
